When a binding shows a flags enum value that combines several members, and no single member has that exact value, the display text comes out blank. The user then cannot tell "several options are set" from "nothing is set". Such a value should show the text of each member it contains, separated by a comma and a space, with each member following the same description-or-name rule that a single value follows today. Values that cannot be fully expressed as named members, and undefined values of ordinary enums, should still show an empty string. Single values must read exactly as they do now.

The blank comes from the first condition in GetEnumDescription. Enum.IsDefined answers whether one member has exactly the given value, so for a flags enum it is false for any combination without a name of its own. The method treats that the same as null and returns string.Empty. The comment above the condition mentions combined flags, so the case is known, but the value is perfectly meaningful and the user gets no text for it.

Take a flags enum with Mic = 1, described as "Microphone on", and Cam = 2 with no attribute. Mic alone gives "Microphone on" and Cam alone gives "Cam". Mic | Cam is 3, which no member carries, so today it gives an empty string. I want "Microphone on, Cam" there. A value of 9 on the same enum contains a bit that no member names; it gives an empty string today and should go on doing so.

The simplest source for the parts is the enum's own ToString. For a type marked with FlagsAttribute it returns the member names joined by a comma and a space when they cover every bit, and the plain number when they do not. Splitting that text gives names I can pass to GetField. For 3 I get "Mic" and "Cam"; for 9 I get the single text "9", which is never a field name, so GetField returns null and I return string.Empty. That one null check covers leftover bits, negative numbers and a zero that has no named member.

The alternative is to loop over Enum.GetValues and test bits myself. That means converting between signed and unsigned underlying types, skipping the zero member, and deciding what to do when a named combination overlaps its parts. ToString has already settled all of this: with a member Both = 3 and another Light = 4, the value 7 reads as Both and Light rather than as three entries. Following it also keeps the order the framework uses, so the text resembles what a plain binding without a converter would show.

I check for FlagsAttribute explicitly before splitting. For an ordinary enum ToString would give a number for an undefined value anyway, so the null check would also end in an empty string, but the explicit condition states the intent: only a type declared as flags has combinations worth spelling out. An ordinary enum with members 1 and 2 that holds 3 is simply undefined and stays blank.

The description lookup has to serve both paths, so I make it a method of its own that takes the FieldInfo. Its two fallbacks currently return enumValue.ToString(), which for a combination would be the whole list instead of the one member, so both become fieldInfo.Name. For a single defined value this is the same text, because the field was found by exactly that name. The rule that only the first attribute counts is left alone; it is separate behaviour, and combined values should follow the same rule as single ones.

One visible consequence is that a description which itself contains a comma becomes hard to tell apart from the separator inside a combination. I accept that, since this is display text and is not parsed here. I also leave the separator fixed instead of reading it from the culture, to match the form ToString uses. Any binding that relies on a blank for combined values, for instance to hide a label, would now see text; that is the requested change, but it is probably worth a look at the views that bind flags.

A test should pin the 3 and 9 examples, a combination that has its own named member and therefore shows only that member's text, and an undefined value of an ordinary enum giving an empty string. It should also cover zero on a flags enum both with and without a zero member, plus a single value with and without a description, to show that those results do not move. The opening comment needs to mention combinations too, because it currently says that all undefined values give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into display text for a binding. It uses the first custom attribute on the
  * value's field if that attribute is a DescriptionAttribute with non-null text, and otherwise the
- * member name. Null, non-enum and undefined values give an empty string.
+ * member name. A combination of flags gives the text of each member in it, separated by commas.
+ * Null, non-enum and all other undefined values give an empty string.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -18,20 +19,50 @@
 
         private string GetEnumDescription(global::System.Enum enumValue)
         {
-            // IsDefined rejects values that have no named member, such as combined flags, so
-            // GetField below is only reached for a value that names a field.
-            if (enumValue == null || !global::System.Enum.IsDefined(enumValue.GetType(), enumValue))
+            if (enumValue == null)
             {
                 return string.Empty;
             }
-            global::System.Reflection.FieldInfo fieldInfo;
-            fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            // IsDefined rejects values that have no named member, such as combined flags, so
+            // GetField below is only reached for a value that names a field.
+            if (!global::System.Enum.IsDefined(enumValue.GetType(), enumValue))
+            {
+                return this.GetCombinedDescription(enumValue);
+            }
+            return this.GetMemberDescription(enumValue.GetType().GetField(enumValue.ToString()));
+        }
+
+        private string GetCombinedDescription(global::System.Enum enumValue)
+        {
+            if (!enumValue.GetType().IsDefined(typeof(global::System.FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+            // ToString lists the member names if they cover every bit, and gives the number if not.
+            string[] parts;
+            parts = enumValue.ToString().Split(new string[] { ", " }, global::System.StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                global::System.Reflection.FieldInfo fieldInfo;
+                fieldInfo = enumValue.GetType().GetField(parts[i]);
+                // A number names no field.
+                if (fieldInfo == null)
+                {
+                    return string.Empty;
+                }
+                parts[i] = this.GetMemberDescription(fieldInfo);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string GetMemberDescription(global::System.Reflection.FieldInfo fieldInfo)
+        {
             object[] array;
             array = fieldInfo.GetCustomAttributes(false);
             // A field with no attributes shows its member name.
             if (array.Length == 0)
             {
-                return enumValue.ToString();
+                return fieldInfo.Name;
             }
             global::System.ComponentModel.DescriptionAttribute descriptionAttribute;
             // Only the first attribute is checked; if an attribute of another type comes first,
@@ -41,7 +72,7 @@
             result = ((descriptionAttribute != null) ? descriptionAttribute.Description : null);
             if (result == null)
             {
-                result = enumValue.ToString();
+                result = fieldInfo.Name;
             }
             return result;
         }
